On the restore page, the select-all state goes out of step with individual picks. After selecting all and unticking one student, the next select-all clears everyone instead of completing the selection, and ticking every student by hand never counts as all selected. A lookup that fails partway also leaves the previous students and selection under a different account. Select-all should always reflect the listed students, and the script should receive them in listed order. A new lookup should drop the previous account, students and selection immediately. Requesting a script with nothing selected should warn instead.

The page holds selection in three forms: the Selected flag on each User, SelectedUserList, and AllSelected. The handler for a single student flips the flag and then adds the user to the list or removes it, but never touches AllSelected. SelectAllStudents is the only selection action that works out a new value for AllSelected, and it does so by inverting the old one. The lookup merely resets it to false. So AllSelected does not say whether everyone is selected; it says which way the last select-all click went.

Take three listed students, A, B and C. Select-all sets AllSelected to true and puts all three in SelectedUserList. Unticking B leaves A and C in the list while AllSelected stays true. The next select-all inverts true to false, clears every flag and empties the list. The operator most likely wants B back and instead loses A and C. When AllSelected follows the flags, unticking B makes it false, so the next select-all asks for true and the list becomes A, B, C.

The reverse case is wrong too. If the operator ticks C, then A, then B, all three flags are true and the list holds C, A, B, but AllSelected is still false. The next select-all changes no flag and only reorders the list to A, B, C, so the click seems to do nothing. With the state derived from the flags, the third tick makes AllSelected true and the next select-all clears the selection, as a full selection should.

The root cause is that every action has to maintain each copy by hand. I could add an assignment to AllSelected in the single-student handler and stop there, but the next selection action would have to remember the same rule. I prefer to let the flags decide and to have one method, RefreshSelection, work out the other two from them. Each action then changes flags and calls it, directly or through SetAllUsersSelected.

Turning SelectedUserList and AllSelected into getter-only properties would also remove the copies. But RestoreDeletedStudents derives from this base class, and both properties are settable for it today. Dropping the setters could break an assignment there, and a computed list would build a new object on every read. I keep both properties as they are declared and refill the existing SelectedUserList instance, so anything holding a reference to it still sees the current contents.

RefreshSelection clears SelectedUserList and refills it from UserRestoreList with FindAll, which keeps the order of the source list. That changes something observable: the list no longer follows click order. Ticking C and then A gives C, A now and will give A, C. I think this is the better outcome, because the same set of students then always goes to the script builder in the same sequence, however the operator arrived at it. It also matches what select-all produces already.

Refilling also avoids relying on List.Remove, which finds an entry through the equality of User. That type comes from the API client, and its equality is probably either by reference or by value; with value equality, two identical entries could be confused. Reading each object's own flag avoids the question. The cost is one pass over the listed students per click, which should not matter for a list a person picks from by hand.

AllSelected needs care when the list is empty. Comparing counts alone would give 0 == 0 and call an empty list fully selected. I therefore require UserRestoreList to have at least one entry. Today a select-all click on an empty list flips AllSelected to true with nothing selected; afterwards it stays false. The Parallel.ForEach that sets the flags gives way to an ordinary loop, since assigning one boolean per student gains nothing from parallel work and the refresh has to come after all the assignments anyway.

The lookup has a related fault. It assigns Account from the first call, then awaits the deleted students, and only after that clears the selection and replaces UserRestoreList. If the second call throws, none of that later code runs. Suppose the previous lookup listed A and B with A selected, and the new lab number resolves to another account before the student call fails. Account is then the new one, while A and B are still listed and A is still selected. The operator could ask for a script believing it belongs to the new account.

Moving the clearing to the start of the lookup closes that gap. Account becomes null, and ShowUsersForRestore receives an empty list, which also empties the selection. If the first call fails, no account and no students remain; if the second fails, the new account stands with an empty list. Setting Account to null should be safe for the page, because the property is nullable and starts out null, so the first lookup already runs in that state. The visible difference is that old results disappear as soon as a lookup begins, not when it succeeds.

When students do come back, ShowUsersForRestore makes them the current list and sets every flag to false before refreshing. The explicit reset matters now that the flags decide: if the service ever returned a user with Selected already true, that student would otherwise be unticked in SelectedUserList today and selected under the new rule. A fresh lookup keeps starting with nothing selected. The null or empty result keeps its warning with the account name, and it no longer needs to assign an empty list because the list is already empty by then.

Dropping results early makes an empty selection easier to reach, so the script action should deal with it. At present it goes straight into loading with whatever SelectedUserList holds, and the request probably goes out even with no students in it. I check the count before LoadingData is set, show a warning through the same toaster call the lookup uses, and return. Because the check precedes the loading flag, the early return cannot leave the page stuck in a loading state. With one or more students selected, the action continues as it does now.

Tests should pin down the transitions and not the helpers: select all then untick one gives AllSelected false, and another select-all restores every student; ticking each student individually gives AllSelected true; ticking in reverse order still yields the listed order; select-all on an empty list stays false. For the lookup, a student call that throws after a successful account call must leave the new account, an empty list and an empty selection. A returned user with Selected already true must come out unselected. Finally, asking for a script with nothing selected must warn, make no API request and leave LoadingData false.

@@ -1,9 +1,9 @@
 /*
  * Finds deleted students for an account using a lab number, a user name and a date range. The
  * operator can select some or all of them and then download a SQL restore script that the API
- * builds from the selection. A lookup fetches the account details and then the deleted-student
- * list, and resets the selection. Selection state is kept both on each User's Selected flag and in
- * SelectedUserList, and every selection method updates both.
+ * builds from the selection. A lookup first drops the previous results, then fetches the account
+ * details and the deleted-student list. The Selected flag on each listed User decides what is
+ * selected; SelectedUserList and AllSelected are worked out from those flags after every change.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Api;
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
@@ -15,9 +15,17 @@
 {
     private IRestoreDeletedStudentsApi RestoreDeletedStudentsApi { get; set; } = default!;
     protected SimplifiedAccountDto? Account { get; set; } = default!;
+    /// <summary>
+    /// True only while the list has students and every one of them is selected. RefreshSelection
+    /// keeps it up to date.
+    /// </summary>
     protected bool AllSelected { get; set; }
     protected bool IsLabNumberValid { get; set; }
     protected bool LoadingData { get; set; } = default!;
+    /// <summary>
+    /// The selected students in the order of UserRestoreList, whatever order they were picked in.
+    /// RefreshSelection keeps it up to date.
+    /// </summary>
     protected List<User> SelectedUserList { get; set; } = new();
     /// <summary>
     /// Both dates default to the moment the page is created. They are sent to the API as short date
@@ -39,6 +47,11 @@
         LoadingData = true;
         try
         {
+            // The previous account, students and selection go before anything is fetched, so a
+            // lookup that fails cannot leave old students under another account.
+            Account = null;
+            ShowUsersForRestore(new());
+
             // The account is fetched first so that its name can appear in the "none found"
             // warning.
             Account = await UnassignAssignmentsApi.ApiUnassignAssignmentsAccountDetailsFromLabNumberGetAsync(LabNumber);
@@ -47,17 +60,14 @@
                 .ApiRestoreDeletedStudentsGetAccountNameDeletedStudentsFromLabNumberGetAsync(LabNumber, UserName,
                     StartDate.ToShortDateString(), EndDate.ToShortDateString());
 
-            // Each search clears the previous selection. A null or empty result clears the previous
-            // UserRestoreList and shows a warning.
-            SelectedUserList.Clear();
-            AllSelected = false;
+            // A null or empty result leaves the list empty, as it was before the fetch, and shows
+            // a warning.
             if (deletedStudentsList?.Count > 0)
             {
-                UserRestoreList = deletedStudentsList;
+                ShowUsersForRestore(deletedStudentsList);
             }
             else
             {
-                UserRestoreList = new();
                 await Toaster.SetMatToast($"No users to restore found for {Account?.AccountName}",
                     MatBlazor.MatToastType.Warning);
             }
@@ -76,17 +86,10 @@
     {
         try
         {
-            // The flag is flipped first and the list follows it, so selecting the same user twice
-            // adds it and then removes it.
+            // Only the flag is flipped here and the rest follows it, so selecting the same user
+            // twice selects it and then clears it.
             user.Selected = !user.Selected;
-            if (user.Selected)
-            {
-                SelectedUserList.Add(user);
-            }
-            else
-            {
-                SelectedUserList.Remove(user);
-            }
+            RefreshSelection();
         }
         catch (Exception exc)
         {
@@ -96,21 +99,51 @@
 
     protected void SelectAllStudents()
     {
-        AllSelected = !AllSelected;
-        // Every user's flag is set to the new AllSelected value. The list is then rebuilt, holding
-        // all users when selecting and none when clearing.
-        Parallel.ForEach(UserRestoreList,
-            user
-                => user.Selected = AllSelected);
+        // AllSelected is false while any student is unselected, so a partial selection is
+        // completed and only a full one is cleared.
+        SetAllUsersSelected(!AllSelected);
+    }
+
+    /// <summary>
+    /// Makes the given students the current list, with none of them selected.
+    /// </summary>
+    private void ShowUsersForRestore(List<User> users)
+    {
+        UserRestoreList = users;
+        SetAllUsersSelected(false);
+    }
+
+    private void SetAllUsersSelected(bool selected)
+    {
+        foreach (var user in UserRestoreList)
+        {
+            user.Selected = selected;
+        }
+
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Works out SelectedUserList and AllSelected from the Selected flags. It must run after every
+    /// change to a flag or to UserRestoreList.
+    /// </summary>
+    private void RefreshSelection()
+    {
         SelectedUserList.Clear();
-        if (AllSelected)
-        {
-            SelectedUserList.AddRange(UserRestoreList);
-        }
+        SelectedUserList.AddRange(UserRestoreList.FindAll(user => user.Selected));
+        AllSelected = UserRestoreList.Count > 0 && SelectedUserList.Count == UserRestoreList.Count;
     }
 
     protected async Task CreateScriptFromSelectedUsers()
     {
+        // Checked before loading starts, so returning here leaves LoadingData untouched.
+        if (SelectedUserList.Count == 0)
+        {
+            await Toaster.SetMatToast("Select at least one student to restore",
+                MatBlazor.MatToastType.Warning);
+            return;
+        }
+
         LoadingData = true;
         try
         {
